A confirmation dialog centred over a parent window can end up partly or entirely off screen. This happens when the parent sits near a screen edge, is smaller than the dialog, or is minimised. The dialog should always open fully visible on the screen where it is shown.

CenterParentForm reads the parent's rectangle with GetWindowRect and centres the form on it. It falls back to the primary screen's working area only when hwnd is 0 or GetWindowRect fails. The result is never checked against any screen. A small parent next to a screen edge therefore pushes the form past that edge. A minimised parent still answers GetWindowRect, but with its parking coordinates far off the desktop, so the form follows it there. The user then faces a modal dialog they cannot see. The caller passes the host application's hwnd straight through, so neither case is unusual.

I keep the centring rule and add two things. First, a minimised parent is treated like an unknown one. An IsIconic import next to GetWindowRect lets me skip its rectangle, and the existing fallback to the primary working area applies. Second, after computing the centred point I clamp it into the working area of the screen that holds the chosen area. I get that screen from Screen.FromRectangle, which picks the monitor with the largest overlap, so multi-monitor setups keep the dialog beside its parent instead of jumping to the primary screen. Clamping to the primary screen alone would be simpler, but it would drag dialogs away from parents on secondary monitors.

The clamp applies Math.Min against the right and bottom edges first and Math.Max against the left and top edges last. When the form is larger than the working area, its top-left corner with the title bar stays reachable. An hwnd that is not a window makes IsIconic return false, and GetWindowRect still fails, so that path is unchanged. The doc comment changes to describe the minimised case and the clamping. A test should pin a parent at the origin that is smaller than the form, and a minimised parent.

Take a parent at (0,0)-(200,150), a 400×300 form and a working area of (0,0,1920,1040). Today the form lands at (-100,-75); with the clamp it lands at (0,0). Now take a minimised parent reported at (-32000,-32000)-(-31840,-31972). Today the form sits near (-32120,-32136). With the change, the parent's rectangle is ignored and the form is centred on the primary working area, at (760,370) for that form.

@@ -35,6 +35,9 @@
         [DllImport("user32.dll")]
         static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
         #region "WCF"
         /// <summary>
         /// The binding of both ends: the service host, the update server and their clients. Open,
@@ -211,18 +214,24 @@
         }
 
         /// <summary>
-        /// Centres form over the window hwnd, or over the screen when hwnd is 0 or unknown.
+        /// Centres form over the window hwnd, or over the primary screen when hwnd is 0, unknown or
+        /// minimised; the form is then kept inside the working area of the screen it lands on.
         /// </summary>
         public static void CenterParentForm(Form form, long hwnd)
         {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             RECT rect;
-            if (hwnd != 0 && GetWindowRect(new IntPtr(hwnd), out rect))
+            if (hwnd != 0 && !IsIconic(new IntPtr(hwnd)) && GetWindowRect(new IntPtr(hwnd), out rect))
             {
                 area = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
             }
             form.StartPosition = FormStartPosition.Manual;
-            form.Location = new Point(area.Left + (area.Width - form.Width) / 2, area.Top + (area.Height - form.Height) / 2);
+            Point location = new Point(area.Left + (area.Width - form.Width) / 2, area.Top + (area.Height - form.Height) / 2);
+            //manter o formulário visível no ecrã onde fica
+            Rectangle screen = Screen.FromRectangle(area).WorkingArea;
+            location.X = Math.Max(screen.Left, Math.Min(location.X, screen.Right - form.Width));
+            location.Y = Math.Max(screen.Top, Math.Min(location.Y, screen.Bottom - form.Height));
+            form.Location = location;
         }
         #endregion
     }
